The inspector stand-in that fills scene scripts checks each field against six types in a row of near-identical statements. Each one repeats the type test and the assignment. What the scene gives each type is buried in that repetition, and supporting another field type means copying the pattern again. Please keep exactly the same values per field type, but make them readable and extendable in one place.

Today `fill` walks the public fields of a script and, for every field, runs six separate `if ( f.FieldType == typeof(...) ) f.SetValue(script, ...)` statements. Only one can ever match, since the six types are distinct, yet every field is tested against all of them. Half of each line is the same comparison-and-assignment boilerplate. What differs from type to type is only the value that gets built from the field's name: a named `GUIStyle`, three named styles, three empty rects, a named 1×1 texture, a named clip, or a skin of 20 unnamed styles.

I want to pull those per-type values out into a single table keyed by field type, each entry a small function from the field's name to a fresh value. The loop then becomes one lookup and one `SetValue`. A switch on the type was the other option. But C# cannot switch on a `Type` value with plain case labels without falling back to the same chain of comparisons. The table also reads as the list of what a scene's inspector would assign, which is what the file documents. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports. I will put it as a static readonly field at the top of the class, before `Main`, where it sits apart from the builders.

The behaviour has to stay exact. A dictionary keyed by `Type` matches on exact type equality, just as `f.FieldType == typeof(X)` does. So a field declared as a subclass or an interface is still skipped, as now, and fields of other types are still left alone. Each lambda runs once per matching field, so every field still gets its own new objects rather than one shared instance. This matters because the press command tells buttons apart by style name and count, and shared styles would let one script's changes leak into another. The style array lambda keeps closing over the name it is given, so every element still shares the field's name. The skin's 20 styles stay unnamed.

For example, a script with a `GUIStyle play` field and a `GUIStyle[] level_btn` field gets `play` set to a style named "play" today. `level_btn` gets three styles all named "level_btn". After the change, the lookup finds the same two entries and produces the same values. A `Rect[]` field like `level_btnR` still receives three rects from `fill`, and `main_menu_scene` still replaces them with eleven afterwards. The comment explaining that stays true.

Callers do not change. `start` still builds the main menu scene through `fill`, and `shoot` does not touch it at all. A test should fill a script carrying each of the six field types plus one unrelated field. It should check the names on the styles, the texture and the clip, the three-element arrays, and the 20 skin styles. It should also check that the unrelated field stays null.

@@ -2,12 +2,25 @@
 // that makes the objects a scene holds, assigns what a scene's inspector would, starts level 0 and
 // feeds the commands read from standard input. It holds no game logic.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class example {
+
+	/// <summary>
+	/// What fill assigns to a field of each type, built afresh from the field's name for every field.
+	/// </summary>
+	static readonly Dictionary<Type, Func<string, object>> inspector_values = new Dictionary<Type, Func<string, object>> {
+		{ typeof(GUIStyle), field_name => new GUIStyle { name = field_name } },
+		{ typeof(GUIStyle[]), field_name => Enumerable.Range(0, 3).Select(a => new GUIStyle { name = field_name }).ToArray() },
+		{ typeof(Rect[]), field_name => new Rect[3] },
+		{ typeof(Texture2D), field_name => new Texture2D(1, 1) { name = field_name } },
+		{ typeof(AudioClip), field_name => new AudioClip { name = field_name } },
+		{ typeof(GUISkin), field_name => new GUISkin { customStyles = Enumerable.Range(0, 20).Select(a => new GUIStyle()).ToArray() } }
+	};
 
 	/// <summary>
 	/// Runs half a second of frames after each step and prints what the last frame drew. Blank or
@@ -110,12 +123,7 @@
 		// Every element of a style array shares that name, and the elements are told apart by
 		// press's count.
 		foreach ( FieldInfo f in typeof(T).GetFields() ) {
-			if ( f.FieldType == typeof(GUIStyle) ) f.SetValue(script, new GUIStyle { name = f.Name });
-			if ( f.FieldType == typeof(GUIStyle[]) ) f.SetValue(script, Enumerable.Range(0, 3).Select(a => new GUIStyle { name = f.Name }).ToArray());
-			if ( f.FieldType == typeof(Rect[]) ) f.SetValue(script, new Rect[3]);
-			if ( f.FieldType == typeof(Texture2D) ) f.SetValue(script, new Texture2D(1, 1) { name = f.Name });
-			if ( f.FieldType == typeof(AudioClip) ) f.SetValue(script, new AudioClip { name = f.Name });
-			if ( f.FieldType == typeof(GUISkin) ) f.SetValue(script, new GUISkin { customStyles = Enumerable.Range(0, 20).Select(a => new GUIStyle()).ToArray() });
+			if ( inspector_values.TryGetValue(f.FieldType, out Func<string, object> value) ) f.SetValue(script, value(f.Name));
 		}
 		return script;
 	}
